The distance rows in the event details screen can be finished, started or deleted, the whole checked set can be started, and new distances can be saved. Every one of these paths repeats the same dozen lines: show the server's error message and stop, or else take the returned list and refill the distances on the UI thread. Five copies of that logic make it easy for one path to drift from the others when the reply handling changes. The reply handling should live in one place, with every path behaving exactly as it does today.

Five places handle a reply that carries a fresh distance list: OnFinishingKm, OnStartingKm, OnDeletingKm, StartKms and DistanciaSaveToDb. Each calls app.Route with its own route and arguments. Each then checks _r.isError, calls MessageBox.Show(_r.errorMessage) and returns on an error. Otherwise it calls Application.Current.Dispatcher.Invoke with a lambda that casts _r.items[0] to a List of EventoKms and calls populateKms if the cast succeeds. Only the route and the argument list differ. The error check and the dispatcher block are copied word for word.

That repetition is the weakness. If the way a distance reply is read ever changes, all five copies have to change together. Examples would be a different item index, a message when the cast fails, or a different thread hop. Missing one leaves a row action that quietly behaves differently from the others. The three row handlers are the worst case, because they differ only in the route name on a single line.

I want two small private helpers next to populateKms. The first, RefreshKmsFrom, takes a ServerResponse and does only the UI-thread part: it invokes the dispatcher, casts items[0] and calls populateKms when the cast gives a list. The second, HandleKmsResponse, shows the error message and returns on an error reply, and otherwise hands the response to RefreshKmsFrom. The three row handlers and StartKms call HandleKmsResponse right after their Route call. Each keeps its own route line, so the route and the arguments stay visible where the action starts.

The split into two helpers comes from DistanciaSaveToDb. Its order is different: it checks for an error first, then clears NewDistanceStr and resets NewTimeSpanStr to "00:00:00", and only then refreshes the list. A single helper that does both the error check and the refresh would force me to choose. I could reset the form before the check, so an error reply would wipe what the user typed, which it does not do today. Or I could check the error twice. With RefreshKmsFrom on its own, DistanciaSaveToDb keeps its error check and its form reset exactly where they are and only hands over the final refresh.

I considered passing the route itself into a helper, along the lines of RouteAndRefresh(route, args). That would shorten the call sites further. The trouble is that I would have to name the type of the Routes members in a method signature. All this code shows is that they are passed straight to app.Route. Taking the ServerResponse instead avoids guessing that type. It also keeps the call to app.Route at each site, in the same shape it has today, and that matters for StartKms. StartKms sends the whole list of checked rows on the same Eventos_startKm route that OnStartingKm uses with a single ID. Keeping the route lines as they stand makes that difference stay obvious.

I also considered folding the thread creation for the three row handlers into a helper that takes the sender and a route. That has the same type problem. It would also move the `sender as EventoKms` line away from the comment explaining why the row is taken before the thread starts. So each handler still makes its own _distObj, starts its own Thread and calls Route inside the lambda. Only the lines after the Route call shrink to one call.

Threading stays the same. HandleKmsResponse and RefreshKmsFrom run on whatever thread calls them, and every caller is already on a worker thread: the three row handlers' lambdas, StartKms started by StartCmd, and DistanciaSaveToDb started by AgregarDistanciaCmd. MessageBox.Show on an error is still called from that worker thread, as it is now. populateKms is still reached only through Dispatcher.Invoke, so the comment on populateKms that every caller goes through the dispatcher stays true. Dispatcher.Invoke is synchronous, so a caller does not return before Kms is refilled, just as today.

Take an error reply whose errorMessage is "No existe". Today OnDeletingKm shows "No existe" and returns from the thread lambda without touching Kms. After the refactor, HandleKmsResponse shows "No existe" and returns before RefreshKmsFrom. The lambda then ends, because the call is its last statement, and Kms is untouched again. For DistanciaSaveToDb with an error reply, the check still sits in the method body above the form reset. NewDistanceStr keeps what the user typed in both versions.

Now take a success reply where items[0] is a List of two EventoKms. Today OnFinishingKm clears Kms, adds both rows and attaches deleteMe, startMe and finishMe to each. After the refactor, HandleKmsResponse passes the reply to RefreshKmsFrom, which runs the same cast and the same populateKms on the UI thread, with the same two rows and the same subscriptions. If items[0] is not such a list, the cast gives null and nothing happens in either version.

The comments stay accurate. The summary on OnFinishingKm says the start and delete handlers follow the same steps on their own routes, and that is still true, now more visibly. The comment about taking the row before the thread starts still sits above the line it describes. The summary on StartKms talks about the checked rows being read on the UI thread and populateKms refilling Kms, and both still happen. The new helpers get short summaries that say which thread they expect and what they do with an error reply.

Nothing public changes. populateKms stays public with the same signature, the command properties stay as they are, and the constructor the app uses with its client and an event ID does the same work. The helpers are private. No route, argument order or reply index changes, so the server sees exactly the same requests. The CleanForm calls and the numbers list handling in GetNumeroListFromDB and AddPersonToEvent are a different reply shape, and I leave them alone.

For a test, I would feed HandleKmsResponse a reply marked as an error and check that Kms is unchanged. Then I would feed it a reply whose items[0] is a two-element list and check that Kms holds exactly those two rows. Raising finishMe on one of them should reach OnFinishingKm with that row as sender. A second case should give DistanciaSaveToDb an error reply and check that NewDistanceStr still holds its text, which pins down the order the two-helper split exists to keep.

@@ -216,6 +216,30 @@
             // NewTimeSpan to zero through TranslateToTimeSpan.
             NewDistanceStr = "";
             NewTimeSpanStr = "00:00:00";
+            RefreshKmsFrom(_r);
+        }
+
+        /// <summary>
+        /// Called from a worker thread with a reply that carries a distance list. On an error reply
+        /// the message is shown and Kms stays as it is; otherwise Kms is refilled from items[0].
+        /// </summary>
+        private void HandleKmsResponse(ServerResponse _r)
+        {
+            if (_r.isError)
+            {
+                MessageBox.Show(_r.errorMessage);
+                return;
+            }
+
+            RefreshKmsFrom(_r);
+        }
+
+        /// <summary>
+        /// Replaces Kms with the list in items[0] on the UI thread; if items[0] is not a list of
+        /// EventoKms, Kms keeps its current contents.
+        /// </summary>
+        private void RefreshKmsFrom(ServerResponse _r)
+        {
             Application.Current.Dispatcher.Invoke(() =>
             {
                 var _data = _r.items[0] as System.Collections.Generic.List<EventoKms>;
@@ -255,21 +279,7 @@
             Thread _trd = new Thread(() =>
             {
                 ServerResponse _r = app.Route(Routes.Eventos_finishKm, new System.Collections.Generic.List<object>() { _distObj.ID, eventID });
-
-                if (_r.isError)
-                {
-                    MessageBox.Show(_r.errorMessage);
-                    return;
-                }
-
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    var _data = _r.items[0] as System.Collections.Generic.List<EventoKms>;
-                    if (_data != null)
-                    {
-                        populateKms(_data);
-                    }
-                });
+                HandleKmsResponse(_r);
             });
             _trd.Start();
         }
@@ -280,21 +290,7 @@
             Thread _trd = new Thread(() =>
             {
                 ServerResponse _r = app.Route(Routes.Eventos_startKm, new System.Collections.Generic.List<object>() { _distObj.ID, eventID });
-
-                if (_r.isError)
-                {
-                    MessageBox.Show(_r.errorMessage);
-                    return;
-                }
-
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    var _data = _r.items[0] as System.Collections.Generic.List<EventoKms>;
-                    if (_data != null)
-                    {
-                        populateKms(_data);
-                    }
-                });
+                HandleKmsResponse(_r);
             });
             _trd.Start();
         }
@@ -305,25 +301,9 @@
             Thread _trd = new Thread(() =>
             {
                 ServerResponse _r = app.Route(Routes.Eventos_DeleteDistance, new System.Collections.Generic.List<object>() { _distObj.ID, eventID });
-
-                if (_r.isError)
-                {
-                    MessageBox.Show(_r.errorMessage);
-                    return;
-                }
-
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    var _data = _r.items[0] as System.Collections.Generic.List<EventoKms>;
-                    if (_data != null)
-                    {
-                        populateKms(_data);
-                    }
-                });
-            });
-            _trd.Start();
-
-
+                HandleKmsResponse(_r);
+            });
+            _trd.Start();
         }
 
         public string SelectedStr { get => _SelectedStr; set { _SelectedStr = value; OnPropertyChanged("SelectedStr"); } }
@@ -368,22 +348,7 @@
             // OnStartingKm sends a single row's ID on this same route, while this sends the whole
             // list of checked rows; with none checked, the list is empty.
             ServerResponse _r = app.Route(Routes.Eventos_startKm, new System.Collections.Generic.List<object>() { _dist, eventID });
-
-            if (_r.isError)
-            {
-                MessageBox.Show(_r.errorMessage);
-                return;
-            }
-
-
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                var _data = _r.items[0] as System.Collections.Generic.List<EventoKms>;
-                if (_data != null)
-                {
-                    populateKms(_data);
-                }
-            });
+            HandleKmsResponse(_r);
         }
         public ICommand AddToEventCmd { get {
                 if( _AddToEventCmd == null) _AddToEventCmd = new CommandHandler(() =>
